The Provider Summary built from the Visit Summaries grid groups visits into office sections by the office's display name. Point preferences, though, are already looked up by OfficeID. So two distinct offices that happen to share a name collapse into one section, with their providers' visits and totals mixed together.

Each office should get its own section, and sections must still be easy to tell apart when names repeat. Possible points should keep following each visit's own office. Offices with unique names should look exactly as they do today.

Today ProviderSummaryData groups the visits with `visits.GroupBy(o => o["Office"] as string ?? "")`. The display name is the office key. Each group becomes an `officeInfo` whose name is that key, and offices are numbered 1, 2, 3 in first-appearance order. Inside the provider loop, each visit's OfficeID is cast to string. The possible points for that ID are fetched through PossiblePoints and cached in the `possible` dictionary. So the code already treats OfficeID as the identity of an office when reading preferences, but uses the name when deciding which section a visit belongs to.

That mismatch is the bug. Take two offices with OfficeIDs "12" and "31" that both carry the name "Main". All of their visits land in one "Main" section. The inner GroupBy by provider then merges a provider who works in both offices into a single totals row. Visit counts, variance counts, diagnoses, procedures, RVUs and points are summed across two offices the report claims are one.

Possible points stay right per visit, because they are looked up by each visit's own OfficeID. That makes the merged row internally inconsistent: its possible points are a mix of two offices' maximums under a heading that names only one. The reverse case also exists. One OfficeID whose visits carry differing name text, or a null name on some of them, splits into several sections even though it is one office.

The fix is to group by OfficeID, the same key the preferences already use. Offices then match what the rest of the code treats as an office. I considered keeping the name as the key and adding the OfficeID to it, grouping by the pair. That would still split one office whose rows disagree on the name, and it gains nothing over using the ID alone.

Grouping by ID raises the question of what to print as the section heading, since `officeInfo.name` is what the spreadsheet shows. For each office I take the first non-empty name among its visits, and fall back to the empty string when none has one. This matches today's heading for the usual case where an office's rows all carry the same name. A null or empty name on some rows no longer splits the office.

When two offices end up with the same heading, two identical "Main" sections next to each other would be correct but unreadable. So a heading that more than one office would bear gets the OfficeID in brackets after it, giving "Main (12)" and "Main (31)". Nameless offices that collide become "(12)" rather than " (12)" with a stray leading space. A name borne by one office only stays exactly as it is, so reports for entities with unique office names are unchanged.

This heading logic is self-contained, so I put it in its own private static helper next to PossiblePoints. It takes the grouped offices and returns a heading per OfficeID, which keeps ProviderSummaryData's loop readable.

With grouping by ID, the `possible` cache becomes unnecessary. Every visit in an office group shares the group's key. So I call PossiblePoints once per group, before the provider loop, and hold the result in a local. Each visit then adds that local to `totalPossiblePoints`. The number of preference reads is the same as with the cache: one per distinct OfficeID.

The per-visit OfficeID cast and the cache lookup inside the innermost loop go away. The comment on PossiblePoints that mentions the cache has to be reworded, and the comment about 4 visits adding 40 possible points stays true as written.

The OfficeID cast moves into the GroupBy key selector as `(string)o["OfficeID"]`. A DBNull there still throws InvalidCastException, as it does today. I materialise the grouping with ToList before building the headings, so the throw happens there. As before, it happens before CreatePackage is called, so no workbook is written.

A DataRow never yields a plain null for a column, so the keys handed to ToDictionary in the helper cannot be null. GroupBy still keeps first-appearance order, so section numbering follows the grid's display order as it does now.

Take a first example: three visits, V1 (Office "Main", OfficeID "12", Provider "P1"), V2 ("Main", "31", "P1") and V3 ("North", "40", "P2"). Under the present lines there are two sections. Section 1 is "Main", where P1 has 2 visits, and possible points are PossiblePoints("12") + PossiblePoints("31"). Section 2 is "North". Under the new lines there are three sections: 1 "Main (12)" and 2 "Main (31)", each with P1 holding one visit and its own office's possible points, then 3 "North".

A second example: V1 ("Main", "12") and V2 (DBNull name, "12"). Today these form two sections, "Main" and "". With the new grouping they form one section, "Main", holding both visits.

The other outputs are untouched. The header columns, each visit's row values, the variance classification, the diagnosis and procedure arithmetic, the "Visits: N" comment, the report flags and the final SetTotals call all stay the same. The constructor the Visit Summaries form uses keeps its signature, and nothing outside the class sees the helper. I also update the file's header comment and the ProviderSummaryData summary to say that offices are told apart by OfficeID.

A test should pin down several things. Two offices sharing a name yield two sections headed "Name (id)". An office with a unique name keeps its bare name. Two nameless offices yield "(id)" headings. One OfficeID whose rows mix a name with a missing name yields a single section with the name. Each provider row's `totalPossiblePoints` equals its visit count times its own office's possible points.

@@ -2,7 +2,8 @@
  * Builds a small dialog over an existing visits grid that writes the chosen report to an Excel
  * workbook. The constructor lays out every control in code. Create Report asks for a path, takes
  * the DataRow behind each grid row, turns those rows into provider summary data grouped by office
- * and then by attending provider, and passes that to ProviderSummarySpreadSheet. The grid must be
+ * (told apart by OfficeID, so offices that share a name get sections of their own) and then by
+ * attending provider, and passes that to ProviderSummarySpreadSheet. The grid must be
  * bound so that each row's DataBoundItem is a DataRowView with the columns the summary reads.
  */
 using System;
@@ -71,13 +72,37 @@
         /// <summary>The points a visit can earn at most in its office (its Accurate points, 10 without preferences).</summary>
         private static int PossiblePoints(string officeID)
         {
-            // Reads the office's preferences on every call; ProviderSummaryData caches the result
-            // per office ID.
+            // Reads the office's preferences on every call; ProviderSummaryData calls it once per
+            // office, since it groups the visits by office ID.
             return DataAccess.Office.PointPreferences.clsPointPreferencesData.PointsFor(new DataAccess.Office.PointPreferences.PointPreferences().GetPointPreferences(officeID), "0");
         }
 
         /// <summary>
-        /// The Provider Summary of the visits: by office and attending provider, each visit's row and
+        /// The heading of each office's section, by OfficeID: the first name the office's visits
+        /// carry, or the empty string when none of them carries one. A heading that more than one
+        /// office would bear gets the OfficeID in brackets, for example "Main (12)" and
+        /// "Main (31)", or "(12)" for offices without a name, so their sections can be told apart.
+        /// </summary>
+        private static Dictionary<string, string> OfficeHeadings(List<IGrouping<string, DataRow>> offices)
+        {
+            Dictionary<string, string> names = offices.ToDictionary(o => o.Key, o => o.Select(v => v["Office"] as string).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? "");
+            Dictionary<string, string> headings = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> office in names)
+            {
+                // A name that only one office bears heads its section unchanged.
+                if (names.Values.Count(o => o == office.Value) == 1)
+                    headings[office.Key] = office.Value;
+                else if (office.Value.Length == 0)
+                    headings[office.Key] = "(" + office.Key + ")";
+                else
+                    headings[office.Key] = office.Value + " (" + office.Key + ")";
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// The Provider Summary of the visits: by office (each OfficeID apart, headed as
+        /// OfficeHeadings gives) and attending provider, each visit's row and
         /// the counts by variance (0 accurate, below 0 under, above 0 over, WC wrong category), the
         /// diagnoses, procedures, RVUs and points, with the providers' and the report's totals.
         /// </summary>
@@ -90,25 +115,25 @@
             // A single chained assignment sets all four report flags to true.
             report.calculationTypeIsEM = report.byOffice = report.displayWorkRVUTotals = report.displayPoints = true;
             data.headerColumns.AddRange(new[] { "Visit Dt.", "Patient", "Provider Code", "Reviewer Code", "Provider RVU", "Reviewer RVU", "Points" });
-            // Possible points per office ID, so each office's preferences are read once, however
-            // many of its visits the grid holds.
-            Dictionary<string, int> possible = new Dictionary<string, int>();
-            // A null office name groups under the empty string. GroupBy keeps the order in which
-            // groups first appear in the grid.
-            foreach (var office in visits.GroupBy(o => o["Office"] as string ?? ""))
+            // Offices are told apart by OfficeID, the key their point preferences are read by, so
+            // two offices that share a name do not merge into one section. GroupBy keeps the
+            // order in which offices first appear in the grid. OfficeID is cast directly, so it
+            // must hold a string in every visit.
+            List<IGrouping<string, DataRow>> offices = visits.GroupBy(o => (string)o["OfficeID"]).ToList();
+            Dictionary<string, string> headings = OfficeHeadings(offices);
+            foreach (var office in offices)
             {
-                officeInfo info = new officeInfo { name = office.Key };
+                officeInfo info = new officeInfo { name = headings[office.Key] };
                 // Offices are keyed 1, 2, 3 and so on, in that first-appearance order.
                 data.officeData.dictOffices.Add(data.officeData.dictOffices.Count + 1, info);
+                // All of the office's visits share its OfficeID, so its preferences are read once,
+                // however many of its visits the grid holds.
+                int possiblePoints = PossiblePoints(office.Key);
                 foreach (var visitsOfProvider in office.GroupBy(o => o["Provider"] as string ?? ""))
                 {
                     var p = new providerSummaryData.providerTotalsClass { ProviderDisplayName = visitsOfProvider.Key };
                     foreach (DataRow visit in visitsOfProvider)
                     {
-                        // OfficeID is cast directly, so it must hold a string here.
-                        string officeID = (string)visit["OfficeID"];
-                        if (!possible.ContainsKey(officeID))
-                            possible[officeID] = PossiblePoints(officeID);
                         // Any null, DBNull or non-int value in these columns counts as 0.
                         int points = visit["Points"] as int? ?? 0, dx = visit["DiagnosisTotal"] as int? ?? 0, dxRight = visit["DiagnosisAccurate"] as int? ?? 0;
                         int procedures = visit["ProceduresTotal"] as int? ?? 0, proceduresRight = visit["ProceduresAccurate"] as int? ?? 0;
@@ -139,7 +164,7 @@
                         p.totalPoints += points;
                         // Each visit adds its office's maximum, so 4 visits in an office worth 10
                         // add 40 possible points.
-                        p.totalPossiblePoints += possible[officeID];
+                        p.totalPossiblePoints += possiblePoints;
                     }
                     info.providerVisitList.Add(p);
                 }
